Once the reflection skill has stopped, a card it had granted reflection to can still react to that finished grant. If the card later loses its skills, the old lose-skill handler removes the same buff again and force-strips reflection again, returning that removal's effect for something that ended earlier. Each grant should be taken back exactly once, by whichever comes first: the skill stopping or the card losing its skills. After that, the other route should leave the card alone and yield an empty effect. The first removal should behave as it does today on either route.

There are two ways a reflection grant can end. Stop walks _buffInfoContainerList, calls DepriveReflection with the recorded kind, removes the buff and then clears the list. The other way is the closure that Start adds to OnLoseSkillOneTime on each card, which removes the buff, drops the container from the list and returns the result of ForceDepriveReflection. The two are meant to be alternatives, and the list is what connects them.

That connection only works in one direction. If the card loses its skills first, the closure takes its container out of the list, so Stop no longer finds it and does nothing for that card. If Stop runs first, nothing tells the closure. It was added with += and Stop's own lines never take it off again, so it probably stays on the card until the card loses its skills or leaves play. The closure does call Remove on the list, but it ignores the result and carries on regardless.

Take one card with a grant of kind "a". Start puts one container in the list. Stop calls DepriveReflection("a") and RemoveBuffInfo, then clears the list to zero entries. If the card then loses its skills, the present closure calls RemoveBuffInfo with the same buff a second time, gets false from Remove on an empty list, and still returns ForceDepriveReflection(). With the new lines the container already knows it has been taken back, so the closure returns NullVfx.GetInstance() and does not touch the card.

It gets a little worse if the skill starts again on the same card. After Start, Stop and Start the card carries two closures, one for a dead grant and one for a live one. Today a lose-skill event runs the forced removal for both, so two effects are handed back for one live grant. Under the new lines the first closure gives the empty effect and the second gives the real one. The forced call also takes no kind, so it is a blunt tool to run on behalf of a grant that ended earlier.

I considered unhooking the closure in Stop. That would mean keeping the delegate in the container so that -= could find it, and so fixing its exact type there. It also makes correctness depend on the event letting go of it cleanly, even if Stop happens to run while the event is being raised. A stale closure that does nothing is cheap, and the one-time event presumably drops its handlers once it has fired, though I have not confirmed that.

A smaller option is to test the result of _buffInfoContainerList.Remove(container) inside the closure and return early on false. That handles the plain sequence, but it makes list membership the definition of being in force, and Stop empties the list only after its loop. During that loop an entry whose reflection has already been stripped still counts as live. I prefer the grant itself to record whether it has ended, because both routes already hold the container.

So BuffInfoReflectionContainer gets a private _isDeprived flag and two methods, Deprive and ForceDeprive. Each returns the empty effect if the flag is set; otherwise it sets the flag and does the work. The container already holds the card, the buff and the kind, which is everything either removal needs. Stop and the closure then become thin callers, and the rule of ending once sits in the one class that represents a grant.

I keep two methods rather than one with a switch because the routes really do differ. Deprive passes _reflectionTarget to DepriveReflection and removes the buff afterwards, as Stop does now. ForceDeprive removes the buff first and then calls ForceDepriveReflection, as the closure does now. Whether those orders matter inside the card is something I would have to check elsewhere, so I preserve both. The only reordering is that the closure drops the list entry before the buff rather than after it, and the list is private to the skill.

The flag is set before the card is touched, not after. If stripping reflection or removing a buff ever leads back into the other route for the same grant, the nested call sees a finished grant and returns the empty effect. Setting it last would leave a window in which the removal could run twice. I do not know that such a nested call happens, but the ordering costs nothing.

The empty effect is NullVfx.GetInstance(), since the closure must return something and Start already returns that object as a VfxBase when there is nothing to grant. I expect callers of the lose-skill event to play or register whatever they receive, so an empty effect should be safe there; that is worth a quick check. The container's public constructor and its _reflectionTarget field keep their shape, so anything that builds or reads one continues to work.

There is one assumption to verify. If some other source of reflection relied on this stale closure to clear itself when the card loses its skills, it would stop being cleared. I think that is unlikely, because any other grant should probably hook its own handler, as this one does, and leaning on a finished skill's leftovers would be an accident anyway. Reflection added by a second instance of this same skill has its own container and its own closure, so it is still force-removed on its own account.

Tests should pin down both orders. With Start, Stop and then skill loss, the card should see one DepriveReflection, one RemoveBuffInfo for that buff, no forced call, and the empty effect from the handler. With Start, skill loss and then Stop, it should see one forced call and no DepriveReflection. A third case with two cards, where only one loses its skills before Stop, should show the other still reverted with its recorded kind. Restarting after Stop and then losing skills should give exactly one forced call. The comments that describe Stop and the handler as doing the removal themselves also need rewording, since the container now does it.

@@ -2,8 +2,9 @@
  * Grants reflection of a target kind, read from the skill option, to each target card, and takes
  * it back when the skill stops or when a single card loses the skill. Start records every grant in
  * a container list that Stop also uses. Start also hooks a one-time lose-skill handler per card
- * that removes that card's own entry, so Stop reverts only the cards still listed. With no target
- * option, nothing is granted and an empty effect is returned.
+ * that removes that card's own entry, so Stop reverts only the cards still listed. Each container
+ * takes its grant back at most once, so a handler that fires after Stop leaves the card alone.
+ * With no target option, nothing is granted and an empty effect is returned.
  */
 using System.Collections.Generic;
 using Wizard.Battle.View.Vfx;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Buffinfoをコンテナとして保持するクラス。
+    /// 付与一件につき、解除は一度だけ行う。
     /// </summary>
     public class BuffInfoReflectionContainer : BuffInfoContainer
     {
@@ -24,6 +26,11 @@
         public string _reflectionTarget;
 
         /// <summary>
+        /// 解除済みか。
+        /// </summary>
+        private bool _isDeprived;
+
+        /// <summary>
         /// イニシャライザ。
         /// </summary>
         /// <param name="targetCard">対象カード。</param>
@@ -31,15 +38,50 @@
         /// <param name="reflectionTarget">反射対象種別。</param>
         public BuffInfoReflectionContainer(BattleCardBase targetCard, BuffInfo buffInfo, string reflectionTarget) : base(targetCard, buffInfo)
         {
-            // Kept so that Stop passes DepriveReflection the same kind that GiveReflection
+            // Kept so that Deprive passes DepriveReflection the same kind that GiveReflection
             // received.
             _reflectionTarget = reflectionTarget;
+        }
+
+        /// <summary>
+        /// 付与した種別の反射を解除し、BuffInfoを取り除く。
+        /// </summary>
+        /// <returns>解除演出。解除済みの場合は空の演出。</returns>
+        public VfxBase Deprive()
+        {
+            if (_isDeprived)
+            {
+                return NullVfx.GetInstance();
+            }
+
+            // Set before the card is touched, so a nested call already finds the grant ended.
+            _isDeprived = true;
+            var vfx = _targetCard.SkillApplyInformation.DepriveReflection(_reflectionTarget);
+            _targetCard.RemoveBuffInfo(_buffInfo);
+            return vfx;
+        }
+
+        /// <summary>
+        /// BuffInfoを取り除き、反射を強制解除する。
+        /// </summary>
+        /// <returns>解除演出。解除済みの場合は空の演出。</returns>
+        public VfxBase ForceDeprive()
+        {
+            if (_isDeprived)
+            {
+                return NullVfx.GetInstance();
+            }
+
+            _isDeprived = true;
+            _targetCard.RemoveBuffInfo(_buffInfo);
+            return _targetCard.SkillApplyInformation.ForceDepriveReflection();
         }
     }
 
     /// <summary>
     /// Holds every grant still in force from Start; entries leave through a card's lose-skill
-    /// handler or when Stop clears the list.
+    /// handler or when Stop clears the list. A handler can outlive its entry; the container it
+    /// holds then knows that the grant has ended.
     /// </summary>
     private readonly List<BuffInfoReflectionContainer> _buffInfoContainerList = new List<BuffInfoReflectionContainer>();
 
@@ -79,12 +121,12 @@
             BuffInfoReflectionContainer container = new BuffInfoReflectionContainer(targetCard, buff, reflectionTarget);
             _buffInfoContainerList.Add(container);
             // The handler uses the forced deprive call and drops this card's container, so a later
-            // Stop does not revert the same card a second time.
+            // Stop does not revert the same card a second time. The handler stays hooked after
+            // Stop; the container then returns an empty effect and does not touch the card.
             targetCard.OnLoseSkillOneTime += () =>
             {
-                targetCard.RemoveBuffInfo(buff);
                 _buffInfoContainerList.Remove(container);
-                return targetCard.SkillApplyInformation.ForceDepriveReflection();
+                return container.ForceDeprive();
             };
         }
 
@@ -106,10 +148,8 @@
         foreach (var i in _buffInfoContainerList)
         {
             // Uses the non-forced deprive with the recorded kind, while the lose-skill handler
-            // uses ForceDepriveReflection.
-            var v = i._targetCard.SkillApplyInformation.DepriveReflection(i._reflectionTarget);
-            i._targetCard.RemoveBuffInfo(i._buffInfo);
-            vfxPlayer.Register(v);
+            // uses ForceDeprive.
+            vfxPlayer.Register(i.Deprive());
         }
         _buffInfoContainerList.Clear();
         return vfxPlayer;
